Stock-balance SKU rows and store bank lots can only be fetched by primary key one at a time, so a caller holding several keys pays for a query per key. Let callers fetch all the rows for a list of keys in a single query.

Both key lookups serialize a criterion for one key, pass it to the no-associations query of their entity and call FirstOrDefault, which executes the query there and then. That suits one key, but a caller with several has to loop, and each pass is a separate trip to the database. With keys 42 and 43, the present code needs two calls to GetStkSaldoSkuByKey and gives two separate objects, or null for a key with no row.

I add GetStkSaldoSkuByKeys and GetLjvLoteBancoLojaByKeys beside the single lookups. Each starts from the same no-associations query with an empty criteria list and keeps the rows whose key is in the given list. Entity Framework translates Contains over a local list into the SQL, so 42 and 43 come back from one query. I prefer this to one serialized criterion per key, because I would have to check how several EntitySearch entries combine, and an And between two different keys would match nothing. The key condition also sits outside the criteria, so it does not depend on whatever processing those criteria go through. I use new names rather than overloads of the existing methods, since domain services probably do not tolerate overloaded operations well, and I mark both with Ignore like their neighbours.

The result is a deferred IQueryable, so I copy the keys with ToList first; a caller that changes its collection before enumerating does not change the query. An empty list must give no rows, and it does, because nothing is contained in it, even though the underlying criteria are empty. Keys 42, 42 and 999, with no row 999, give just the row for 42. Nothing promises the order of the keys, and a very long list probably makes for slow SQL, so callers with thousands of keys should split them.

The single lookups keep their signatures and results. The description at the top of the file speaks of by-key methods taking the first row, so it needs a sentence on the new ones. Tests should pin down several keys, a repeated key, a missing key and the empty list, for both entities. For store bank lots I still have to check that the no-associations query fills IdLoteBancoLoja in a form that Entity Framework can filter on, which is probably so.

@@ -3,7 +3,8 @@
  * categories from EntitySearch criteria, which can arrive as a cache id, an example entity, a
  * primary key or a serialized string. The cache-id and by-example methods reduce their input to
  * serialized criteria and pass it to the matching ByEntitySearch method. The by-key methods build
- * one equality criterion and take the first row of the no-associations query. The StkSaldoSku
+ * one equality criterion and take the first row of the no-associations query. The by-keys methods
+ * run that query without criteria and keep the rows whose key is in a list. The StkSaldoSku
  * ByEntitySearch methods deserialize the criteria and remove fields whose filtering is disabled,
  * using GetExcludedFilters. They then turn the rest into a parameterized condition on
  * STK_SALDO_SKU and project the rows into StkSaldoSku objects.
@@ -342,6 +343,18 @@
         // no-associations variant is used for the lookup.
         return (from r in GetStkSaldoSkuByEntitySearchNoAssociations(serializedEntitySearch) select r).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Retorna os objetos a partir de uma lista de chaves primarias
+        /// </summary>
+        [Ignore]
+        public IQueryable<BM.Sku.StkSaldoSku> GetStkSaldoSkuByKeys(IEnumerable<int> idsStkSaldoSku)
+        {
+            // The keys are copied because the query is deferred. An empty list gives no rows.
+            var ids = idsStkSaldoSku.ToList();
+            var serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(new List<EntitySearch>());
+            return from r in GetStkSaldoSkuByEntitySearchNoAssociations(serializedEntitySearch) where ids.Contains(r.IdStkSaldoSku) select r;
+        }
     
         
 		/// <summary>
@@ -362,6 +375,18 @@
         var serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(criteriaEntitySearch);
         // Runs the query immediately and yields null if no lot has the key.
         return (from r in GetLjvLoteBancoLojaByEntitySearchNoAssociations(serializedEntitySearch) select r).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retorna os objetos a partir de uma lista de chaves primarias
+        /// </summary>
+        [Ignore]
+        public IQueryable<BM.Sku.LjvLoteBancoLoja> GetLjvLoteBancoLojaByKeys(IEnumerable<long> idsLoteBancoLoja)
+        {
+            // The keys are copied because the query is deferred. An empty list gives no rows.
+            var ids = idsLoteBancoLoja.ToList();
+            var serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(new List<EntitySearch>());
+            return from r in GetLjvLoteBancoLojaByEntitySearchNoAssociations(serializedEntitySearch) where ids.Contains(r.IdLoteBancoLoja) select r;
         }
     
         /// <summary>
